LoadValues and StoreValues of WebFormAssetElement describe the same XML format, but each spells out every attribute and element name on its own, and each repeats the same handling for every text child. A misspelling in one half compiles cleanly and silently loses a form field setting on the next load. Please reduce this duplication so that each name in the format is stated once and the treatment of child texts is no longer repeated. Saved XML must stay exactly as it is, existing assets must load as they do today, and callers should notice nothing.

LoadValues and StoreValues are two halves of one format, yet nothing in the code ties them together. The write half calls root.SetAttribute with the literal "multiline", and the read half looks up root.Attributes with its own copy of that literal. The same holds for all eight attributes, from "id" to "required", and for the child elements "defaultvalue", "attributes", "value" and "values". The compiler sees unrelated strings, so agreement between the halves rests on whoever types them.

The failure this invites is a quiet one. If one half says "multiline" and the other says "multiLine", the lookup in root.Attributes finds no such attribute, because XML names are case sensitive. What ReadAttribute does with a missing attribute still has to be checked, but it probably falls back to a default, so the setting would disappear without any message. For child elements the present code certainly hides the mismatch, since a node that is not found becomes string.Empty.

The second kind of repetition is in the handling of child elements. LoadValues writes the same pair of statements three times, each with its own numbered local: select a single node, then take either string.Empty or its InnerText. StoreValues repeats a create, fill and append sequence for three texts, and uses a close variant of it for the list. The numbered names xmlNode through xmlNode4 and xmlElement through xmlElement5 make it easy to copy a block and leave one wrong number behind.

StoreValues also asks whether root.OwnerDocument is null five times: once for each of the four blocks, and again inside the loop over _values, where the enclosing block has already established the answer. Nothing between those checks changes the document that root belongs to. One check around all the child elements says the same thing, and it makes plain that the attributes do not depend on it.

I want to put the names into private constants at the top of the class, grouped into attributes and elements, and have both halves use them. They stay private because they are a detail of how this class saves itself. A name then exists in one place, and a misspelled constant name is a compile error instead of a lost setting. The string values must be copied character for character, since saved projects already contain them.

For reading, a small static helper, ReadChildText, takes a parent node and an element name and returns the text or string.Empty. That is precisely the rule the three present conditionals apply. The comment at the top of LoadValues, which says a missing child element becomes an empty string, therefore remains true.

For writing, the helper should create the element, append it and return it, leaving the text to the caller. The tempting alternative is a helper that also takes the text, but the values container has no text of its own. Assigning even an empty InnerText gives an element a text node, so an empty list would be saved as an opening and a closing values tag rather than as the self-closing form it has now. Returning the bare element avoids that difference and lets the same helper serve the container, the list entries and the three plain texts.

I also consider a table of fields with a reader and a writer for each, or handing the job to XmlSerializer. A table would need delegates for integers, booleans, strings and the enum, which is more machinery than a dozen names justify. A serializer would bring its own ideas about booleans and missing values; it writes true where Convert.ToString gives True. The format is fixed by existing data, so the plain calls are the safer base.

The order of the children needs care. StoreValues writes defaultvalue, then attributes, then value, then values, while LoadValues reads value before attributes. Reading by name makes the read order irrelevant, but I keep the written order so that the saved text does not move. The attribute order is kept for the same reason.

Take an element whose default value is "a", whose attributes text is empty, whose value is "b" and whose list holds "x" and "y". The present lines append defaultvalue with "a", an empty attributes element, value with "b", and values containing two value children with "x" and "y". The new lines yield the same four children in the same order with the same contents. Reading back, the lookup for value still finds only the direct child with "b", and the path built from the two constants is still values/value, which finds "x" and "y".

Now take an input node that has a defaultvalue child but no attributes child. At present SelectSingleNode gives null for the latter and _attributes becomes string.Empty. Through ReadChildText the result is again string.Empty, while _defaultValue gets the inner text of the child that exists. The list is still appended to whatever _values already holds, and I leave that alone because changing it would alter what a second load does.

One small internal difference is worth knowing. The three plain texts are currently filled before their element is appended to root, and they will be filled afterwards, as the list entries already are. The finished tree is identical. Only code listening to change events on the XmlDocument during the save could tell the two apart, and such a listener is improbable here.

Nothing outside the class has to change. WebFormAsset creates an element and calls LoadValues on it with a node, and it calls StoreValues with a field node; both signatures stay as they are. The comment about the separate value child does need new wording, since it refers to a SelectSingleNode call with a literal name that now sits inside the reading helper.

A test should pin the format rather than the helpers. It should store a fully populated element and compare the resulting XML with a fixed string, including the attribute names, "True" for a set boolean and the order of the children. A second case with an empty list should confirm that values stays self-closing. A third should load a node without the optional children and expect empty strings, and a round trip should return every setting. The fixed string matters most, because a round trip alone would still pass if a shared constant were misspelled.

@@ -21,6 +21,22 @@
 {
 	public class WebFormAssetElement : WebEntityBase, IOrderPosition, ICloneableExtended, IComparable, IComparable<WebFormAssetElement>, IEquatable<WebFormAssetElement>
 	{
+		// Names of the saved XML format, shared by LoadValues and StoreValues. Existing projects
+		// contain them, so the texts must not change.
+		private const string IdAttribute = "id";
+		private const string NameAttribute = "name";
+		private const string TypeAttribute = "type";
+		private const string PositionAttribute = "position";
+		private const string WidthAttribute = "width";
+		private const string HeightAttribute = "height";
+		private const string MultiLineAttribute = "multiline";
+		private const string RequiredAttribute = "required";
+
+		private const string DefaultValueElement = "defaultvalue";
+		private const string AttributesElement = "attributes";
+		private const string ValueElement = "value";
+		private const string ValuesElement = "values";
+
 		private WebFormAsset _form;
 
 		private int _id;
@@ -92,33 +108,30 @@
 			base.LoadValues(root);
 			if (root.Attributes != null)
 			{
-				XmlHelper.ReadAttribute(out this._id, root.Attributes["id"]);
-				XmlHelper.ReadAttribute(out this._name, root.Attributes["name"]);
+				XmlHelper.ReadAttribute(out this._id, root.Attributes[IdAttribute]);
+				XmlHelper.ReadAttribute(out this._name, root.Attributes[NameAttribute]);
 				int num;
-				XmlHelper.ReadAttribute(out num, root.Attributes["type"]);
+				XmlHelper.ReadAttribute(out num, root.Attributes[TypeAttribute]);
 				// The integer is cast without a range check, so an unknown number becomes an
 				// undefined FormAssetElementType value.
 				this._elementType = (FormAssetElementType)num;
-				XmlHelper.ReadAttribute(out this._orderPosition, root.Attributes["position"]);
-				XmlHelper.ReadAttribute(out this._width, root.Attributes["width"]);
-				XmlHelper.ReadAttribute(out this._height, root.Attributes["height"]);
-				XmlHelper.ReadAttribute(out this._isMultiLine, root.Attributes["multiline"]);
-				XmlHelper.ReadAttribute(out this._isRequired, root.Attributes["required"]);
-			}
-			XmlNode xmlNode = root.SelectSingleNode("defaultvalue");
-			this._defaultValue = ((xmlNode == null) ? string.Empty : xmlNode.InnerText);
-			XmlNode xmlNode2 = root.SelectSingleNode("value");
-			this._value = ((xmlNode2 == null) ? string.Empty : xmlNode2.InnerText);
-			XmlNode xmlNode3 = root.SelectSingleNode("attributes");
-			this._attributes = ((xmlNode3 == null) ? string.Empty : xmlNode3.InnerText);
+				XmlHelper.ReadAttribute(out this._orderPosition, root.Attributes[PositionAttribute]);
+				XmlHelper.ReadAttribute(out this._width, root.Attributes[WidthAttribute]);
+				XmlHelper.ReadAttribute(out this._height, root.Attributes[HeightAttribute]);
+				XmlHelper.ReadAttribute(out this._isMultiLine, root.Attributes[MultiLineAttribute]);
+				XmlHelper.ReadAttribute(out this._isRequired, root.Attributes[RequiredAttribute]);
+			}
+			this._defaultValue = ReadChildText(root, DefaultValueElement);
+			this._value = ReadChildText(root, ValueElement);
+			this._attributes = ReadChildText(root, AttributesElement);
 			// Entries are appended to whatever Values already holds, because the list is not
 			// cleared first.
-			XmlNodeList xmlNodeList = root.SelectNodes("values/value");
+			XmlNodeList xmlNodeList = root.SelectNodes(ValuesElement + "/" + ValueElement);
 			if (xmlNodeList != null)
 			{
-				foreach (XmlNode xmlNode4 in xmlNodeList)
+				foreach (XmlNode xmlNode in xmlNodeList)
 				{
-					this._values.Add(xmlNode4.InnerText);
+					this._values.Add(xmlNode.InnerText);
 				}
 			}
 		}
@@ -135,49 +148,49 @@
 			{
 				this._id = RandomHelper.GetNextRandomNumberInt();
 			}
-			root.SetAttribute("id", Convert.ToString(this._id));
-			root.SetAttribute("name", this._name);
-			root.SetAttribute("type", Convert.ToString((int)this._elementType));
-			root.SetAttribute("position", Convert.ToString(this._orderPosition));
-			root.SetAttribute("width", Convert.ToString(this._width));
-			root.SetAttribute("height", Convert.ToString(this._height));
-			root.SetAttribute("multiline", Convert.ToString(this._isMultiLine));
-			root.SetAttribute("required", Convert.ToString(this._isRequired));
+			root.SetAttribute(IdAttribute, Convert.ToString(this._id));
+			root.SetAttribute(NameAttribute, this._name);
+			root.SetAttribute(TypeAttribute, Convert.ToString((int)this._elementType));
+			root.SetAttribute(PositionAttribute, Convert.ToString(this._orderPosition));
+			root.SetAttribute(WidthAttribute, Convert.ToString(this._width));
+			root.SetAttribute(HeightAttribute, Convert.ToString(this._height));
+			root.SetAttribute(MultiLineAttribute, Convert.ToString(this._isMultiLine));
+			root.SetAttribute(RequiredAttribute, Convert.ToString(this._isRequired));
 			if (root.OwnerDocument != null)
 			{
-				XmlElement xmlElement = root.OwnerDocument.CreateElement("defaultvalue");
-				xmlElement.InnerText = this._defaultValue;
-				root.AppendChild(xmlElement);
-			}
-			if (root.OwnerDocument != null)
-			{
-				XmlElement xmlElement2 = root.OwnerDocument.CreateElement("attributes");
-				xmlElement2.InnerText = this._attributes;
-				root.AppendChild(xmlElement2);
-			}
-			if (root.OwnerDocument != null)
-			{
-				XmlElement xmlElement3 = root.OwnerDocument.CreateElement("value");
-				xmlElement3.InnerText = this._value;
-				root.AppendChild(xmlElement3);
-			}
-			// Each list entry becomes a value child under values, which is the path LoadValues
-			// reads back. The direct value child that holds Value stays separate, because
-			// SelectSingleNode("value") looks only at direct children.
-			if (root.OwnerDocument != null)
-			{
-				XmlElement xmlElement4 = root.OwnerDocument.CreateElement("values");
-				root.AppendChild(xmlElement4);
+				AppendChildElement(root, DefaultValueElement).InnerText = this._defaultValue;
+				AppendChildElement(root, AttributesElement).InnerText = this._attributes;
+				AppendChildElement(root, ValueElement).InnerText = this._value;
+				// Each list entry becomes a value child under values, which is the path LoadValues
+				// reads back. The direct value child that holds Value stays separate, because
+				// ReadChildText looks only at direct children.
+				XmlElement valuesElement = AppendChildElement(root, ValuesElement);
 				foreach (string current in this._values)
 				{
-					if (root.OwnerDocument != null)
-					{
-						XmlElement xmlElement5 = root.OwnerDocument.CreateElement("value");
-						xmlElement4.AppendChild(xmlElement5);
-						xmlElement5.InnerText = current;
-					}
+					AppendChildElement(valuesElement, ValueElement).InnerText = current;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Returns the text of the first direct child with the given name, or an empty string when
+		/// there is no such child.
+		/// </summary>
+		private static string ReadChildText(XmlNode parent, string elementName)
+		{
+			XmlNode child = parent.SelectSingleNode(elementName);
+			return (child == null) ? string.Empty : child.InnerText;
+		}
+
+		/// <summary>
+		/// Appends a new child without any text and returns it. The parent must have an owner
+		/// document.
+		/// </summary>
+		private static XmlElement AppendChildElement(XmlElement parent, string elementName)
+		{
+			XmlElement child = parent.OwnerDocument.CreateElement(elementName);
+			parent.AppendChild(child);
+			return child;
 		}
 
 		public override string ToString()
